A chart series that was never given a gap width reports zero, and so does a series whose gap width was deliberately set to zero. Code that lays out or writes a chart cannot tell the two apart, so it cannot apply an automatic width without risking overriding someone's explicit zero.

A series should be able to say whether its gap width was chosen, return to the not-chosen state, and give a caller-supplied automatic width when none was chosen. Copying a series must preserve the distinction. Existing gap width reads, writes and the rejection of negative values stay as they are.

The gap width lives in a plain double field with no initializer, so a fresh series starts at 0.0. The public setter rejects a value only when it is below 0.0, and its own comment says that zero is accepted. Zero therefore does two jobs: it is the value nobody chose, and it is a legal value somebody may have chosen. Once it is in the field, nothing records which of the two it is.

That matters to any code wanting a sensible automatic width. If it treats zero as "not set", it overrides a series whose bars are meant to touch. If it treats zero as a real width, every untouched series ends up with no gap. Neither guess is right for both cases, and the information needed to decide is lost at the moment of assignment, so the fix belongs in this class and not in its consumers.

I keep a private boolean, gapWidthSpecified, next to the width. It starts false and becomes true whenever a width is stored. A read-only GapWidthSpecified property exposes it, ResetGapWidth returns the series to its initial state, and ResolveGapWidth takes an automatic width and returns it only when no width was chosen.

I considered a sentinel such as a negative number or NaN in the existing field. The comment on SetGapWidth rules out the negative one: internal callers may store negative widths through it, so a negative value can already be real data. NaN is no better, because the test value < 0.0 is false for NaN and the public setter lets it through. Either sentinel would also change what GapWidth returns for an untouched series, and existing readers expect zero there. Making the property a nullable double would break those same readers at compile time. A separate flag leaves the number alone.

Both write paths have to set the flag. In the GapWidth setter the assignment to the flag comes after the range check, beside the assignment to the width, so a rejected value changes neither field. If someone assigns -1.0 to a fresh series, the ArgumentException is thrown as it is today and the series still counts as having no chosen width. SetGapWidth has no check, so whatever it receives is stored and counts as chosen, including zero and negatives.

The binary record reader calls SetGapWidth with a double taken straight from the record bytes, and the worksheet reader assigns GapWidth from converted text. Both go on compiling and storing the same numbers, and series that pass through those calls become specified. For the binary path this means a stored zero is taken as an explicit zero. I think that is the honest reading, since the record does carry a number. If some records use zero to mean automatic, the reader can call ResetGapWidth after interpreting them, but that still has to be checked against the format and is not something this class should guess.

CopyFrom needs the flag as well. It already overwrites the target's width with the source's, so leaving the flag behind would produce mismatched pairs: a target that had 50.0 would take the source's unset 0.0 yet still claim that zero was chosen. Copying the two together means the target ends up exactly as specified or unspecified as the source. The chart model copies one series into another through this method, so the distinction survives there too.

Take two series, one untouched and one given GapWidth = 0.0. Under the present lines both read 0, and a consumer wanting 150 as its automatic width has nothing to branch on. Under the new lines GapWidth still reads 0 for both, but GapWidthSpecified is false for the first and true for the second, so ResolveGapWidth(150.0) gives 150 for the first and 0 for the second. A series set to 80.0 gives 80 from both GapWidth and ResolveGapWidth(150.0); after ResetGapWidth it reads 0 and resolves to 150.

ResolveGapWidth passes the automatic width back without checking or storing it. Storing it would turn a fallback into a choice, and a later call with a different automatic width would then get the old one. Checking it would add an exception to what is only a read. The right automatic value probably depends on the chart being drawn, which is why the caller supplies it and I do not put a constant here.

A test should pin down the untouched state, the explicit zero, the rejected negative leaving the flag false, a negative through SetGapWidth counting as chosen, and the reset. It should also copy in both directions: an unspecified source onto a specified target must clear the flag, and an explicit-zero source onto an untouched target must set it. The copy from an unspecified source is the case most easily missed, because the width alone looks right.

@@ -3,7 +3,9 @@
  * the enabled flag, the category and value ranges, and data labels. Formula text set through the
  * public formula properties is first normalized, then parsed into a range using the owner's
  * context. Blank text clears the range instead. The data-label collection is created only when
- * first asked for, or when CopyFrom brings labels over from another series.
+ * first asked for, or when CopyFrom brings labels over from another series. The gap width also
+ * remembers whether it was ever chosen, so a series that was never given a width can be told from
+ * one that was set to zero on purpose.
  */
 using System;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -16,6 +18,10 @@
 
 	private double gapWidth;
 
+	// False while gapWidth is only the initial zero. Every write to gapWidth must keep this in
+	// step.
+	private bool gapWidthSpecified;
+
 	private LevelKind alignment = LevelKind.Center;
 
 	private bool visible = true;
@@ -48,6 +54,7 @@
 		arfo(source);
 		position = source.position;
 		gapWidth = source.gapWidth;
+		gapWidthSpecified = source.gapWidthSpecified;
 		alignment = source.alignment;
 		valueReference = source.valueReference;
 		categoryReference = source.categoryReference;
@@ -97,12 +104,14 @@
 		}
 		set
 		{
-			// Only negative widths are rejected. Zero is accepted.
+			// Only negative widths are rejected. Zero is accepted and counts as a chosen width.
+			// A rejected value leaves both the width and the specified flag untouched.
 			if (value < 0.0)
 			{
 				throw new ArgumentException(RecordTableEnumerator.b("舾楤⁘敮慧楴敶", 16));
 			}
 			gapWidth = value;
+			gapWidthSpecified = true;
 		}
 	}
 
@@ -113,6 +122,45 @@
 	internal void SetGapWidth(double value)
 	{
 		gapWidth = value;
+		// Whatever is stored here counts as chosen, including zero and negative widths.
+		gapWidthSpecified = true;
+	}
+
+	/// <summary>
+	/// True once a width has been stored through GapWidth or SetGapWidth, or copied from a series
+	/// that had one. GapWidth alone cannot tell this, because it reads zero both for a series that
+	/// was never given a width and for one that was given zero.
+	/// </summary>
+	public bool GapWidthSpecified
+	{
+		get
+		{
+			return gapWidthSpecified;
+		}
+	}
+
+	/// <summary>
+	/// Returns the series to the state it has before any width is chosen: GapWidth reads zero and
+	/// GapWidthSpecified is false.
+	/// </summary>
+	public void ResetGapWidth()
+	{
+		gapWidth = 0.0;
+		gapWidthSpecified = false;
+	}
+
+	/// <summary>
+	/// Gives the chosen width, or automaticWidth if none was chosen. An explicit zero is returned
+	/// as zero. The automatic width is neither checked nor stored, so asking does not make the
+	/// width count as specified.
+	/// </summary>
+	internal double ResolveGapWidth(double automaticWidth)
+	{
+		if (!gapWidthSpecified)
+		{
+			return automaticWidth;
+		}
+		return gapWidth;
 	}
 
 	internal bool Visible
